The section marker picker and the drawing disagree. When a view hides a marker layer, showing one of that layer's sections succeeds but the marker stays hidden. The picker also offers details as shown sections although they are never marked, counts a section's own view among the views hiding it, and leaves out a hidden layer once no section names it.

Showing a section should make its marker appear while the rest of its layer stays hidden. The picker should list only sections that can be marked on the view, count only other views, and list every layer the view hides.

The rule for whether a marker is drawn sits in Shows. It returns false for a detail, and otherwise requires that the view hides neither the section's id nor the layer LayerOf gives for it. That is three independent reasons for a marker to be absent. The command and the picker's query each treat this rule in their own way, and two of the faults here come from one of them covering only part of it.

The most noticeable fault is in view.showSection. With shown true it does nothing but hidden.Remove(s.Id), then writes both sets back. If the marker is absent because its layer is in the other set, removing the id changes nothing that matters. The command returns normally, the view is rewritten with the same layer still hidden, and the marker the user has just asked for does not appear.

Take a plan that hides the layer "Sections" and has no hidden ids, with three sections S1, S2 and S3 that name no layer of their own and so fall on that default. Showing S2 today leaves the hidden ids empty and the hidden layers at "Sections", so Shows still answers false for S2. With the new lines the layer leaves the set, S1 and S3 go into the hidden ids, and S2 is the one marker of the three that shows.

I consider two simpler answers and reject both. Only dropping the layer would make S2 appear, but S1 and S3 would appear with it, which nobody asks for by showing one section. Refusing the command with a message would be honest, but it would leave the user to show the layer and then hide each of its other sections by hand, which is exactly the work the command can do itself.

A third possibility is a per-view set of exceptions, ids that show in spite of their layer. It expresses the wish most directly, but it adds a new kind of entry to what each view stores, and anything that reads the stored sets would have to learn about it. Exchanging the layer for ids says the same thing about the sections that exist now, using only the two sets that are already written.

The exchange has a cost I accept. Once the layer is no longer hidden, a section placed on it later shows on that view, because only the present neighbours are recorded by id. Showing the layer does not bring those neighbours back either, since they are then hidden individually. The picker reports each of them as not shown and the layer as shown, so what it displays is accurate and every one of them can be shown again.

Reveal therefore removes the id first and looks at the layer second. When the layer is not hidden, layers.Remove returns false and the method stops, so the ordinary case of a section hidden only by id behaves as it does now. When the section is the only one on its layer, the loop finds no neighbour and the layer simply leaves the set. A section hidden both by id and by layer loses both reasons in a single call.

Two inputs must not trigger the exchange: a detail, and the section whose own view is being changed. Neither can gain a marker there, so giving up a hidden layer for them would alter the view for no benefit. The command accepts both today and I keep it that way, since a script that walks over all sections should not start to fail. For these two, Reveal removes the id and leaves the layer alone.

The query has its own version of the rule. It computes shown from the ids and the layers but never asks Callouts.IsDetail, while Shows does. A detail probably keeps the kind "section", since the guard in Shows would have little purpose otherwise. Such a detail is listed with shown true although no marker of it is ever drawn, and switching it changes nothing on the drawing. I leave details out of the list instead of reporting them as false, because a switch that can never be turned on is no better.

The hiddenIn count is also slightly wrong. It runs over every view that keeps markers, and a section is such a view itself. If S1's own view hides "Sections", the picker opened on a plan that hides nothing reports hiddenIn as 1 for S1, even though Traces excludes a section from its own view and no marker is lost there. Under the new lines S1 gets 0, while S2, which really is hidden on S1's view, keeps its 1. To do this the query has to carry each view's id beside its sets.

The layer list is built only from the sections' present layers plus the default. Suppose a view hides a layer called "Fire" and the only section on it moves back to the default layer. The list is then just "Sections", so the picker cannot offer to show "Fire" again, and the next section given that layer vanishes from the view without explanation. Adding the view's own hidden layers to the names gives "Sections" followed by "Fire" with shown false. This matters more now that details no longer contribute their layers.

I do not want these answers to drift apart again, so the shared parts get one home each. Hides states when a view's sets hide a section, and Shows, shown and hiddenIn all use it. Others states which sections can be marked on a view at all: the kind "section", not the view itself, not a detail. The query, Reveal and Traces all draw from it. For Traces this is the same selection as before, because Shows already turns details away there.

Shows keeps its signature and its answers, which matters because the code that draws marks filters sections by kind and then calls it directly. I deliberately do not add the own-view exclusion to it; that belongs to choosing candidates, and moving it into Shows would change a public answer without need. The layer command stays untouched, so hiding the default layer on a plan works as it does today, and the names of the query's fields do not change.

Tests should pin the three-section case: hide the default layer on a plan, show one section, and check that the query gives shown true for it and false for the other two, and that the layer itself reads as shown. Beside that I want a section alone on its layer, a detail missing from the list, a section whose own view hides its layer counting 0, and a hidden layer that no section names still being listed. A last case should show a detail on a view with a hidden layer and check that the layer remains hidden.

@@ -37,9 +37,12 @@
     public static bool Shows(Entity view, Entity section)
     {
         if (Callouts.IsDetail(section)) return false;
-        var (hidden, layers) = Of(view);
-        return !hidden.Contains(section.Id) && !layers.Contains(LayerOf(section));
-    }
+        return !Hides(Of(view), section);
+    }
+
+    /// <summary>Whether what a view hides takes in a section, by its id or by its marker layer.</summary>
+    private static bool Hides((HashSet<string> Hidden, HashSet<string> Layers) marks, Entity section) =>
+        marks.Hidden.Contains(section.Id) || marks.Layers.Contains(LayerOf(section));
 
     private static JsonObject? ToJson(HashSet<string> hidden, HashSet<string> layers)
     {
@@ -56,6 +59,11 @@
     /// <summary>Whether a view keeps section markers: a plan, a section or an elevation.</summary>
     public static bool Keeps(Entity view) => view.Class == "ZensarenView" && view.Str("kind") is "plan" or "section" or "elevation";
 
+    /// <summary>The sections that can be marked on a view, whether it hides them or not: all but the view itself, which
+    /// never carries its own marker, and the details, which are never marked as sections.</summary>
+    private static IEnumerable<Entity> Others(IModelView m, Entity view) =>
+        m.OfClass("ZensarenView").Where(x => x.Str("kind") == "section" && x.Id != view.Id && !Callouts.IsDetail(x));
+
     private static Entity Target(IModelView m, string? id)
     {
         // A missing, empty or wrong-kind view id always ends in the same CommandException.
@@ -70,7 +78,7 @@
         IModelView m = c.Model;
         // Only section and elevation drawings that are not plane views receive traces, and only
         // when bounds exist and at least one other section shows on this view.
-        if (c.Kind is "section" or "elevation" && c.View.Str("kind") != "plane" && d.Bounds is { } bounds && m.OfClass("ZensarenView").Where(v => v.Str("kind") == "section" && v.Id != c.View.Id && Shows(c.View, v)).ToList() is [_, ..] sections)
+        if (c.Kind is "section" or "elevation" && c.View.Str("kind") != "plane" && d.Bounds is { } bounds && Others(m, c.View).Where(v => Shows(c.View, v)).ToList() is [_, ..] sections)
         {
             // mm is one paper millimetre in model units at the drawing's scale, so a scale of 100
             // gives 1; the bounds are grown by that gap so traces overrun the drawing a little.
@@ -162,7 +170,8 @@
             // rather than read as false.
             bool shown = (a["shown"] as JsonValue) is { } shown2 && shown2.TryGetValue<bool>(out bool x) ? x : throw new CommandException("Shown, or not?");
             var (hidden, layers) = Of(v);
-            if (shown) hidden.Remove(s.Id);
+            // Removing the id alone would leave the marker hidden whenever the view hides its layer.
+            if (shown) Reveal(ctx.Model, v, s, hidden, layers);
             else hidden.Add(s.Id);
             Write(ctx, v, hidden, layers);
             return null;
@@ -180,26 +189,59 @@
             Write(ctx, v, hidden, layers);
             return null;
         });
-        // The picker's query: the other sections by name, each with its layer, whether it shows on this view, and
-        // hiddenIn, the number of plans, sections and elevations that hide it by id or by layer; and the layers
-        // the sections name, the default one first, each with whether it shows here.
+        // The picker's query: the sections that can be marked on this view, by name, each with its layer, whether it
+        // shows here, and hiddenIn, the number of plans, sections and elevations, its own view apart, that hide it
+        // by id or by layer; and the layers those sections name or this view hides, the default one first, each
+        // with whether it shows here.
         r.Query("view.sectionMarkers", (q, a) =>
         {
             IModelView m = q.Model;
             Entity v = Views.Find(m, (string?)a["viewId"] ?? "") ?? throw new CommandException("There is no such view.");
-            var (hidden, hiddenLayers) = Of(v);
-            // This counts over every view that keeps markers, including the one asked about.
-            var views = m.OfClass("ZensarenView").Where(Keeps).Select(Of).ToList();
-            var sections = m.OfClass("ZensarenView").Where(x => x.Str("kind") == "section" && x.Id != v.Id).OrderBy(x => x.Name, System.StringComparer.OrdinalIgnoreCase).ToList();
-            // The default layer is always listed, even when no section uses it, and always comes
-            // first.
-            var layers = sections.Select(LayerOf).Append(DefaultLayer).Distinct().OrderBy(l => l != DefaultLayer).ThenBy(l => l, System.StringComparer.OrdinalIgnoreCase).ToList();
+            var marks = Of(v);
+            // Every view that keeps markers, including the one asked about. The id stays beside
+            // what the view hides, so that a section's own view is left out of its count.
+            var views = m.OfClass("ZensarenView").Where(Keeps).Select(x => (x.Id, Marks: Of(x))).ToList();
+            var sections = Others(m, v).OrderBy(x => x.Name, System.StringComparer.OrdinalIgnoreCase).ToList();
+            // A layer this view hides is listed even when no section names it any more, since it
+            // could not be picked to be shown again otherwise. The default layer is always listed,
+            // even when no section uses it, and always comes first.
+            var layers = sections.Select(LayerOf)
+                .Concat(marks.Layers)
+                .Append(DefaultLayer)
+                .Distinct()
+                .OrderBy(l => l != DefaultLayer)
+                .ThenBy(l => l, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
             return new JsonObject
             {
-                ["sections"] = new JsonArray([.. sections.Select(s => (JsonNode)new JsonObject { ["id"] = s.Id, ["name"] = s.Name, ["layer"] = LayerOf(s), ["shown"] = !hidden.Contains(s.Id) && !hiddenLayers.Contains(LayerOf(s)), ["hiddenIn"] = views.Count(w => w.Hidden.Contains(s.Id) || w.Layers.Contains(LayerOf(s))) })]),
-                ["layers"] = new JsonArray([.. layers.Select(l => (JsonNode)new JsonObject { ["name"] = l, ["shown"] = !hiddenLayers.Contains(l) })])
+                ["sections"] = new JsonArray([.. sections.Select(s => (JsonNode)new JsonObject
+                {
+                    ["id"] = s.Id,
+                    ["name"] = s.Name,
+                    ["layer"] = LayerOf(s),
+                    ["shown"] = !Hides(marks, s),
+                    ["hiddenIn"] = views.Count(w => w.Id != s.Id && Hides(w.Marks, s))
+                })]),
+                ["layers"] = new JsonArray([.. layers.Select(l => (JsonNode)new JsonObject { ["name"] = l, ["shown"] = !marks.Layers.Contains(l) })])
             };
         });
+    }
+
+    /// <summary>Takes away whatever hides one section on a view: its id, and its layer when that is hidden. The layer's
+    /// other sections are then hidden by id instead, so that only the one asked for appears.</summary>
+    private static void Reveal(IModelView m, Entity view, Entity section, HashSet<string> hidden, HashSet<string> layers)
+    {
+        hidden.Remove(section.Id);
+        // A detail, or the view's own section, gains no marker here, so its layer stays hidden
+        // rather than being given up for nothing.
+        if (section.Id == view.Id || Callouts.IsDetail(section)) return;
+        string layer = LayerOf(section);
+        if (!layers.Remove(layer)) return;
+        // With S1, S2 and S3 on a hidden layer, showing S2 leaves S1 and S3 hidden by id.
+        foreach (Entity other in Others(m, view))
+        {
+            if (other.Id != section.Id && LayerOf(other) == layer) hidden.Add(other.Id);
+        }
     }
 
     private static void Write(ICommandContext ctx, Entity v, HashSet<string> hidden, HashSet<string> layers)
